This state spells out the same cast of the selected actor's primary device to an engagement device about ten times. Each exit, hover and update handler rebuilds the expression to reach the targeter. The step "refresh the targets from an actor, and if any primary target comes back, tell the player turn and succeed" is also written twice, once for selecting a target and once for updating it. Any change to how the targeter is found, or to when a selection is reported, has to be made in several places at once. The class should say each of these things once, and every state transition and callback must behave exactly as it does now.

The state class does one job. It uses the targeter belonging to the selected actor's primary device to decide whether a tile or actor can be targeted, and then to which state the turn moves next. To reach that targeter, nearly every method writes `(PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter` in full. The two `TryExit` overloads, `TryHoverEnter`, `TryHoverExit`, `TryUpdate` and twice inside `TrySelectTarget` all do this. `TryEnter` for a tile repeats the cast once more to read `HasSecondaryEngagementEffect`. The actual logic is hard to see under that noise, and the way the device is reached is copied instead of defined once.

The second repetition is in behaviour. `TrySelectTarget` and `TryUpdate` both call `RefreshTargetsData` with an actor and the board, then check `Data.PrimaryTargets.Count > 0`. If the check passes they call `PlayerTurn.HandleTargetsSelected()` and return true; otherwise they return false. The only difference between the two is the guard in front. `TrySelectTarget` needs a non-null actor that is not in `DungeonActor.State.Dead`. `TryUpdate` needs a non-null actor that is a potential target and is not already targeted. The rule that a selection is reported only when the refresh yields a primary target belongs to this state, so it should live in one place.

I will add two private read-only properties right after the constructor. `SelectedEngagementDevice` performs the `as EngagementDevice` cast on the selected actor's primary device. `SelectedTargeter` returns that device's `Targeter`. Both are ordinary getters with braces, not expression-bodied members, so they match the block style used everywhere else in the class. Because they are properties and not cached fields, every access still reads `PlayerTurn.SelectedActor` afresh. That matters: the selected actor can change between calls to the state, and a cached value would go stale.

Next I will add a private helper, `RefreshTargetsAndHandle`. It takes a targeter and an actor, refreshes that targeter from the actor, and reports a selection only when at least one primary target results. I considered letting the helper fetch the targeter itself. But `TryUpdate` already holds a local targeter it has just used for `IsPotentialTarget` and `IsTargeted`, so passing the targeter in keeps that method on one consistent object. `TrySelectTarget` simply passes `SelectedTargeter`.

With the helper in place, both `TrySelectTarget` and `TryUpdate` become a single `&&` chain that ends in the helper call. Evaluation order stays as it is today. In `TrySelectTarget`, the targeter is only resolved after the null and dead checks pass, just as the cast sat inside the `if` before. In `TryUpdate`, the local `targeter` is still assigned before anything else, as it is now. The existing comments in both methods still describe the code correctly. The one in `TryUpdate` says data is refreshed only for a potential target that is not already targeted, and the `&&` chain short-circuits exactly that way.

The one-line changes are straightforward. The `TryExit` overloads ask `SelectedTargeter.IsTargeted(...)`, and their else branches stay untouched: `ResetSelectedActorEngagementTargets` and `MoveSelected` for a tile, `DeselectTargets` and `WarriorSelected` for an actor. `TryHoverEnter` and `TryHoverExit` initialise their local `targeter` from the property. `TryEnter` for a tile reads `SelectedEngagementDevice.HasSecondaryEngagementEffect`.

I am deliberately leaving `PlayerTurn.SelectedActor.PrimaryTargeter` in `TryEnter` alone. It is a different member from the device's `Targeter`. They may well return the same object, but I cannot rely on that, and folding one into the other would be a behaviour change dressed up as cleanup. Its static type is also probably `Targeter`, but I don't need to assume that, so I won't introduce a local for it either.

I also considered merging the two `TryExit` overloads. They take different argument types, fall back to different states, and run different cleanup calls. Merging them would need a delegate or a flag, which is harder to read than two short methods that now share the property. The same goes for `TryHoverExit`. It refreshes with a null actor and calls `HandleTargetsSelected` unconditionally, with no count check. That is a different rule from the helper's, so it must not go through the helper.

Failure behaviour has to stay the same too. If the primary device is not an `EngagementDevice`, the `as` cast gives null and the `.Targeter` access throws a null reference exception. That happens today, and it will happen the same way inside the property getter. In `TryHoverEnter` it currently happens before the `overActor != null` check, because the local is assigned first, and that order is kept. Exceptions thrown from a getter surface at the call site in the same way, so no caller sees a different exception or a different moment of failure.

Here are two traced inputs. First, `TryUpdate` with an actor that is a potential target, is not yet targeted, but whose refresh yields zero primary targets. Today the code refreshes, finds a count of 0, skips `HandleTargetsSelected` and returns false. In the new version the chain reaches `RefreshTargetsAndHandle`, which refreshes, sees a count of 0 and returns false. The targeter's data is refreshed in both versions, and no callback fires in either.

Second, `TryEnter` with an actor whose `ActorState` is `DungeonActor.State.Dead`. The fallback state is set to `WarriorSelected` first in both versions. `TrySelectTarget` stops at the dead check, so no refresh happens and it returns false. With a live actor whose refresh yields two primary targets, both versions refresh, call `HandleTargetsSelected` exactly once and return true.

Nothing outside the class has to change. Every public and protected override keeps its signature. The added members are private. The header comment still holds, since it describes the device being cast to `EngagementDevice` to supply the targeter, which is now what the property does.

A test should pin down these points. `TryUpdate` and `TrySelectTarget` call `HandleTargetsSelected` exactly once when the refresh yields primary targets, and never when it yields none. `TryUpdate` does not refresh for a null actor, for an actor that is not a potential target, or for one that is already targeted. `TrySelectTarget` does not refresh for a dead actor. The tile entry is still accepted with zero primary targets when the device has a secondary engagement effect. Each `TryExit` overload still yields `EngagingTarget` for a targeted argument and its own fallback state otherwise.

@@ -14,6 +14,16 @@
     {
     }
 
+    private EngagementDevice SelectedEngagementDevice
+    {
+        get { return PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice; }
+    }
+
+    private Targeter SelectedTargeter
+    {
+        get { return SelectedEngagementDevice.Targeter; }
+    }
+
     public override bool TryEnter(RoomTile selectedTile, out State fallbackState)
     {
         fallbackState = State.Idle;
@@ -24,7 +34,7 @@
             // A tile with no primary targets is still accepted when the device has a secondary
             // engagement effect, so a zero-count target list can still enter this state.
             if ((PlayerTurn.SelectedActor.PrimaryTargeter.Data.PrimaryTargets.Count > 0) ||
-                (PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).HasSecondaryEngagementEffect)
+                SelectedEngagementDevice.HasSecondaryEngagementEffect)
             {
                 PlayerTurn.HandleTargetsSelected();
                 return true;
@@ -41,7 +51,7 @@
 
     public override bool TryExit(RoomTile selectedTile, out State newState)
     {
-        if ((PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter.IsTargeted(selectedTile))
+        if (SelectedTargeter.IsTargeted(selectedTile))
         {
             newState = State.EngagingTarget;
         }
@@ -55,7 +65,7 @@
 
     public override bool TryExit(DungeonActor selectedActor, out State newState)
     {
-        if ((PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter.IsTargeted(selectedActor))
+        if (SelectedTargeter.IsTargeted(selectedActor))
         {
             newState = State.EngagingTarget;
         }
@@ -69,7 +79,7 @@
 
     public override bool TryHoverEnter(DungeonActor overActor)
     {
-        Targeter targeter = (PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter;
+        Targeter targeter = SelectedTargeter;
         // The && chain stops before TrySelectTarget, so no targets are refreshed unless the actor
         // is non-null and a potential target of an ObjectTargeter.
         return (overActor != null && (targeter is ObjectTargeter) && targeter.IsPotentialTarget(overActor) && TrySelectTarget(overActor));
@@ -77,7 +87,7 @@
 
     public override bool TryHoverExit(RoomTile overTile, ref State newState)
     {
-        Targeter targeter = (PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter;
+        Targeter targeter = SelectedTargeter;
         if (targeter is ObjectTargeter)
         {
             // Hovering off onto a tile refreshes the object targeter with a null actor, hands the
@@ -94,34 +104,32 @@
     {
         // A null or dead actor cannot be targeted, and entry by actor then falls back to
         // WarriorSelected.
-        if (selectedActor != null && selectedActor.ActorState != DungeonActor.State.Dead)
+        return (selectedActor != null &&
+            selectedActor.ActorState != DungeonActor.State.Dead &&
+            RefreshTargetsAndHandle(SelectedTargeter, selectedActor));
+    }
+
+    // Refreshes the targeter's data from the actor and reports the selection to PlayerTurn only
+    // when the refresh yields at least one primary target.
+    private bool RefreshTargetsAndHandle(Targeter targeter, DungeonActor actor)
+    {
+        targeter.RefreshTargetsData(actor, PlayerTurn.Board);
+        if (targeter.Data.PrimaryTargets.Count > 0)
         {
-            (PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter.RefreshTargetsData(selectedActor, PlayerTurn.Board);
-            if ((PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter.Data.PrimaryTargets.Count > 0)
-            {
-                PlayerTurn.HandleTargetsSelected();
-                return true;
-            }
+            PlayerTurn.HandleTargetsSelected();
+            return true;
         }
         return false;
     }
 
     public override bool TryUpdate(DungeonActor selectedActor)
     {
-        Targeter targeter = (PlayerTurn.SelectedActor.PrimaryDevice as EngagementDevice).Targeter;
+        Targeter targeter = SelectedTargeter;
         // Data is refreshed only for a potential target that is not already targeted, so repeated
         // updates on the same actor leave the current targets untouched.
-        if (selectedActor != null &&
+        return (selectedActor != null &&
             targeter.IsPotentialTarget(selectedActor) &&
-            !targeter.IsTargeted(selectedActor))
-        {
-            targeter.RefreshTargetsData(selectedActor, PlayerTurn.Board);
-            if (targeter.Data.PrimaryTargets.Count > 0)
-            {
-                PlayerTurn.HandleTargetsSelected();
-                return true;
-            }
-        }
-        return false;
+            !targeter.IsTargeted(selectedActor) &&
+            RefreshTargetsAndHandle(targeter, selectedActor));
     }
 }
